A bidding's start, end and creation dates are nullable, with null meaning "not set". Form binding and mapping code that works with non-nullable DateTime often hands over DateTime.MinValue for an empty field. Today the bidding keeps that value as if it were a real date. The bidding then looks like it started or was created in year 1. Date comparisons treat it as earlier than everything. Typical SQL date columns cannot store it at all. These three dates should treat the unset DateTime value exactly like null, so an empty date reads back as empty.

The entity declares `BiddingStartDate`, `BiddingEndDate` and `BiddingCreationDate` as auto-implemented `DateTime?` properties. Whatever is assigned is stored and returned unchanged. The type says clearly that "no date" is meant to be null. Nothing stops the other common way of saying "no date", which is `default(DateTime)`, i.e. `DateTime.MinValue`, from slipping in. That value shows up whenever a caller builds the entity from a non-nullable source: a DTO field, a date picker bound to `DateTime`, or a `DateTime.TryParse` that failed and left its out value at the default.

Once MinValue is in, the entity carries a wrong meaning. Say `BiddingStartDate` is set to `default(DateTime)`. Today the getter returns 01/01/0001 00:00:00, and `HasValue` is true. Any code that asks "has this bidding a start date?" gets yes. Any check of start against end finds the start before every real end date. Persisting it is probably the worst case. The properties are all virtual, which strongly suggests an NHibernate mapping. With SQL Server's classic `datetime` column, a year-1 value fails at flush time, far away from where the bad value was assigned. Under the new lines the same assignment reads back as null. `HasValue` is false, and null is written, which the column already accepts because the property is nullable.

A real date is left alone. Assigning 2024-03-01 10:00 gives back exactly 2024-03-01 10:00, and null still gives null. Only the single sentinel value changes meaning. Nothing a caller rightly passes today behaves differently.

I could fix this at each call site instead, wherever a DTO is mapped onto the entity. That spreads the rule over an unknown number of places, and the next mapper forgets it. The entity is the one place every path goes through, including ORM hydration. It is probably done through the property setters, since the members are virtual properties rather than mapped fields. I also considered throwing an exception on MinValue. That would turn a harmless "empty" into a failure for callers that today at least get as far as the database. Normalising to null matches what those callers meant.

The properties keep their names, types and virtual modifier, so proxies and mappings keep working. Each one gets a private backing field and a setter that passes the value through one small private static helper, so the rule lives in one place. The fields go at the top of the class, and the helper goes at the bottom after `Company`. A private static method is not something an NHibernate proxy has to override, so it does not trip the "members must be virtual" check. The summary comments on the three properties change to say that the unset value is kept as null, so they stay true.

I compare with `==` against `DateTime.MinValue`. DateTime equality compares ticks only, so a MinValue with `Kind` Utc, Local or Unspecified is caught in every case. I deliberately do not touch `DateTime.MaxValue` or other odd dates. Those are not the default that empty bindings produce, and treating them as null would go beyond what is asked. `BiddingItemsQuantity` and the other nullable members are out of scope: they have no sentinel problem of this kind.

One side effect is worth stating. A row that somehow already holds year 1 in one of these columns would, after loading, read as null on the entity. A later save would write null back. That is the intended meaning of such a row, but it is a visible difference for data that was stored wrongly before.

Tests should pin down a few cases for each of the three properties. Assigning `DateTime.MinValue` reads back as null. Assigning `default(DateTime)` with an explicit Utc kind also reads back as null. Assigning null stays null. Assigning an ordinary date, such as 2024-03-01, reads back equal to what was set. One test could also set start to MinValue and end to a real date, to confirm the two properties are normalised independently of each other.

@@ -6,6 +6,10 @@
 {
     public class Bidding<TIdentifier> : ISinapsisObject<System.Guid>
     {
+        private DateTime? _biddingStartDate;
+        private DateTime? _biddingEndDate;
+        private DateTime? _biddingCreationDate;
+
         /// <summary>
         /// primary key
         /// </summary>
@@ -42,14 +46,22 @@
         public virtual int? BiddingItemsQuantity { get; set; }
 
         /// <summary>
-        /// Bidding StartDate
+        /// Bidding StartDate (an unset DateTime value is kept as null)
         /// </summary>
-        public virtual DateTime? BiddingStartDate { get; set; }
+        public virtual DateTime? BiddingStartDate
+        {
+            get { return _biddingStartDate; }
+            set { _biddingStartDate = NormalizeDate(value); }
+        }
 
         /// <summary>
-        /// Bidding EndDate
+        /// Bidding EndDate (an unset DateTime value is kept as null)
         /// </summary>
-        public virtual DateTime? BiddingEndDate { get; set; }
+        public virtual DateTime? BiddingEndDate
+        {
+            get { return _biddingEndDate; }
+            set { _biddingEndDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// Bidding Status
@@ -67,9 +79,13 @@
         public virtual IFF.PaymentMethod<TIdentifier> PaymentMethod { get; set; }
 
         /// <summary>
-        /// Bidding CreationDate
+        /// Bidding CreationDate (an unset DateTime value is kept as null)
         /// </summary>
-        public virtual DateTime? BiddingCreationDate { get; set; }
+        public virtual DateTime? BiddingCreationDate
+        {
+            get { return _biddingCreationDate; }
+            set { _biddingCreationDate = NormalizeDate(value); }
+        }
 
         /// <summary>
         /// Bidding CreationUser
@@ -119,5 +135,18 @@
         public virtual bool IsActive { get; set; }
 
         public Company<System.Guid> Company { get; set; }
+
+        /// <summary>
+        /// Treats the unset DateTime value (DateTime.MinValue) as no date
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
